During the chain ram's telegraph the boss turns toward the player only once, at the start, yet the side it rams is decided when the telegraph ends. A player who crosses underneath gets rammed by a boss still facing the other way. The boss should keep facing the side it will ram, and designers should be able to commit that side earlier, with today's timing as the default.

Ram_Coroutine calls FacePlayer once, sets the telegraph trigger, and then sleeps for the whole of _telegraphTime. Only after that does it call IsRightDirection to choose the side marker. Facing and direction are therefore sampled at two moments, half a second apart at the default value. If the target changes sides in between, nothing turns the boss again in these lines, so the wind-up points one way and the ram goes the other. The late choice also means that dodging under the boss during the telegraph never makes it commit to the wrong side, and there is no setting to change that.

Take a boss at x 1 with the target at x 5 when the telegraph starts, moving to x -3 after 0.3 seconds. Today the boss faces right for the full 0.5 seconds, IsRightDirection then returns false, and it rams left while probably still facing right. With the new code and a lock time of 0, the boss turns left on the frame the crossing is seen and rams left. With a lock time of 0.25, the side is settled at about 0.25 seconds, before the crossing, so the boss faces right and rams right, and the player has earned the dodge.

I could simply call FacePlayer a second time after the wait, but that makes the boss snap round at the instant it charges, which leaves the telegraph misleading until the last frame. Sampling direction only at the start would also align the two, but it would take away the late choice that current tuning relies on. Following the target through the telegraph, with an optional committed window at its end, covers both. The existing _rightDirection field can hold the tracked side, and I call FacePlayer again only when that side flips, so it is not invoked every frame.

The lock time is clamped between zero and _telegraphTime, so an oversized value means the side is fixed from the start and the telegraph does not get longer. The locked wait is skipped when it is zero, to avoid an extra frame. With a positive lock time the two phases can together overrun by about a frame, which is harmless here. A telegraph of zero no longer waits even the one frame it does today; I accept that, since such a setting asks for no telegraph. Equal x still counts as left through IsRightDirection. The target is now read throughout the telegraph, so whether the brain can lose it in that window still has to be checked.

A play mode test should move the target across during the telegraph and check that facing and ram side agree with a lock time of 0. It should repeat this with a crossing inside the locked window and expect the earlier side, and also try a lock time longer than the telegraph. The comments describing when direction is read have to change too, because they would otherwise be false.

@@ -2,7 +2,7 @@
  * Runs a ram while the player is on the chains. After a fixed telegraph, the boss tweens
  * horizontally toward whichever side marker faces the target, then shakes the camera. It then sets
  * the animator back to Idle and sends the brain to GoDownFromChains. Unlike the ground ram, it has
- * no distance check and picks its own direction from positions at ram time rather than from a
+ * no distance check and picks its own direction from positions during the telegraph, not from a
  * setter. Leaving the state kills the DOTween sequence and stops the coroutines, so an interrupted
  * ram stops moving and drops its pending waits.
  */
@@ -24,6 +24,8 @@
     [Header("Settings")]
     [SerializeField] private float _ramMovementSpeed = 4f;
     [SerializeField] private float _telegraphTime = 0.5f;
+    [Tooltip("Seconds before the end of the telegraph at which the ram side is locked. 0 follows the target until the ram starts.")]
+    [SerializeField] private float _directionLockTime = 0f;
     [SerializeField] private float _recoveringTime = 0.5f;
 
     private bool _rightDirection;
@@ -65,19 +67,42 @@
     
     private IEnumerator Ram_Coroutine()
     {
+        _rightDirection = IsRightDirection();
         _tormentorWrapper.FacePlayer();
         _animator.SetTrigger("RamAttackTelegraph");
-        // Fixed time with no stage modifier, unlike the ground ram.
-        yield return new WaitForSeconds(_telegraphTime);
+
+        // Fixed time with no stage modifier, unlike the ground ram. It is split into a part that
+        // follows the target and a final part in which the side is locked.
+        float lockTime = Mathf.Clamp(_directionLockTime, 0f, _telegraphTime);
+        float trackingTime = _telegraphTime - lockTime;
+        while (trackingTime > 0f)
+        {
+            yield return null;
+            trackingTime -= Time.deltaTime;
+
+            // Turn only when the target changes sides, so facing always matches the ram side.
+            bool targetOnRight = IsRightDirection();
+            if (targetOnRight != _rightDirection)
+            {
+                _rightDirection = targetOnRight;
+                _tormentorWrapper.FacePlayer();
+            }
+        }
+
+        if (lockTime > 0f)
+        {
+            yield return new WaitForSeconds(lockTime);
+        }
+
         _animator.ResetTrigger("RamAttackTelegraph");
         _animator.SetTrigger("RamAttack");
             
         float facingSide = 0f;
         Vector3 targetDestination;
 
-        // Direction is read after the telegraph, so it reflects where the target stands once the
-        // wait ends.
-        if (IsRightDirection())
+        // Direction was settled during the telegraph, so it reflects where the target stood when
+        // the side was locked.
+        if (_rightDirection)
         {
             facingSide = Mathf.Abs(_rightSideRamPosition.position.x - transform.position.x);
             targetDestination = _rightSideRamPosition.position;
